A key-agreement recipient can carry a date and an extra key attribute, but both are optional and callers cannot find out whether they are there. Reading either one throws for a recipient that is not named by key identifier. When the recipient is named that way but no date was stored, the date property returns a moment in 1601 that looks like real data. Callers should be able to ask, without catching an exception, whether each of the two values is present. What the existing properties return or throw, including the message texts, must stay as it is.

The Date and OtherKeyAttribute properties both describe parts of a recipient entry that only make sense when the recipient is named by a key identifier. Each getter checks RecipientId.Choice against CertificateIdChoice.KeyIdentifier and throws InvalidOperationException for anything else. That is a fair contract for a direct read, but it is the only signal a caller gets, so code that merely wants to display whatever the entry holds must either repeat the choice test itself or catch the exception.

For the date, repeating the choice test is not even enough. Once the test passes, the getter hands the raw file time straight to DateTime.FromFileTime, with no look at whether the value means anything. The date is optional within a key identifier, and a missing one most likely arrives from the native structure as zero. Zero is a legal file time, so the conversion succeeds and the caller receives a date in 1601 that nobody ever wrote into the message.

The attribute is better off, because a null pOtherAttr pointer already makes the getter return null. Still, a caller has to get past the same exception before that null can be seen. Treating the two values alike seems right: one yes-or-no question for each, answered for every kind of recipient id. I therefore want two public properties, HasDate and HasOtherKeyAttribute, beside the values they describe.

The rule both share is the key-identifier test, so I put it into a small private property, IsKeyIdentifierRecipient, and let the two getters use it as well. Otherwise the same comparison would stand in four places, and the new answers could drift away from the conditions under which the getters throw. OtherKeyAttribute can also use HasOtherKeyAttribute for its pointer test, since at that point the choice has already been checked and only the pointer still decides the result.

I considered making Date itself signal a missing value, either by throwing or by returning DateTime.MinValue. Both would change what present callers receive, and MinValue has a second problem: m_date uses it to mean that nothing has been read yet, so the value would be converted again on each read. A nullable date would change the type of a public property. A separate question leaves every existing read alone, and a caller who never asks it notices nothing.

Take a recipient whose id is an issuer and serial number. Today reading Date throws with the text "Date property is not avaliable.", and OtherKeyAttribute throws with the very same text. Afterwards both still do exactly that, while HasDate and HasOtherKeyAttribute are both false. The shared wording is plainly a slip in the attribute getter, but correcting a message is a different matter from this one, so I leave it.

Now take a recipient named by key identifier with a raw date of 0 and a null pOtherAttr. Date gives midnight on 1 January 1601 UTC, shifted to local time, both before and after, and OtherKeyAttribute gives null both before and after. The new properties answer false for each, which is what lets a caller tell the 1601 result from a real one. If the raw date were 116444736000000000 instead, Date would be the start of 1970 in UTC, again shown as local time, and HasDate would be true.

The raw date is compared before any conversion, not by looking at the resulting DateTime. The local time shift moves the 1601 moment by the zone offset, so a test on the converted value would have to know the zone. I copy the raw value into a long first, since FromFileTime takes a long and the assignment therefore accepts whatever the getter already passes. HasDate does not fill m_date, and HasOtherKeyAttribute only compares the pointer with IntPtr.Zero without following it. Both do read RecipientId, so they may fill its cache, just as the getters do.

Some comments need to follow. The opening description says that each property fills its cached field on first read, which would not hold for the two new ones, so it has to say that they keep no field. The note on m_date should mention that a missing date is not MinValue but the converted zero, because that is easy to assume wrongly. Elsewhere in the program, the recipient collection constructs this class, and the decrypting code reads its m_encryptedKeyIndex and m_recipientInfo fields; nothing here needs a new constructor argument or touches those fields.

Tests should pin down the combinations: an issuer-and-serial recipient, where both answers are false and both getters still throw; a key identifier with neither value; one with only a date; and one with only the attribute. The case without a date should also assert that Date keeps returning the converted zero. It still has to be checked against a real decoded message that the native side does leave the date at zero when it is absent, because HasDate rests on that.

@@ -3,7 +3,9 @@
  * its recipient id, key-encryption algorithm, encrypted key, date, other-key attribute and
  * originator. The constructor fixes the originator choice and reads one recipient-encrypted-key
  * entry, by index, from the native array. After that, each property fills its cached field on
- * first read from those two structures. The lookup methods search a certificate collection for the
+ * first read from those two structures. HasDate and HasOtherKeyAttribute keep no field of their
+ * own; they tell whether the two optional values are present, so that callers need not catch the
+ * exception of Date or OtherKeyAttribute. The lookup methods search a certificate collection for the
  * recipient certificate, preferring one that has a private key. They find the originator
  * certificate either by its id or by its public key.
  */
@@ -17,7 +19,8 @@
 	public class CmsKeyAgreementRecipientInfo: CmsRecipientInfo {
 		/// <summary>
 		/// MinValue means "not read yet", so a stored date equal to MinValue is converted again on
-		/// every read.
+		/// every read. A missing date is not MinValue: it is file time 0, which converts to a
+		/// moment in 1601. HasDate tells the two cases apart.
 		/// </summary>
 		internal DateTime						m_date						= DateTime.MinValue;
 		internal byte[]							m_encryptedKey;
@@ -70,6 +73,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The date and the other-key attribute can exist only when the recipient is named by key
+		/// identifier. Reading this also fills the RecipientId cache.
+		/// </summary>
+		private bool IsKeyIdentifierRecipient {
+			get { return RecipientId.Choice == CertificateIdChoice.KeyIdentifier; }
+		}
+
 		public override CryptoAlgorithmIdentifier EncryptionAlgorithm {
 			get {
 				if (m_encryptionAlgorithm == null)
@@ -89,25 +100,56 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the recipient is named by key identifier and a date is stored with it. False
+		/// for every other recipient id, where reading Date throws.
+		/// </summary>
+		public bool HasDate {
+			get {
+				if (!IsKeyIdentifierRecipient) return false;
+
+				// The raw file time is tested, because the converted date depends on the local
+				// time zone.
+				long	fileTime	= m_recipientEncryptedKeyInfo.Date;
+				return fileTime != 0;
+			}
+		}
+
+		/// <summary>
+		/// Local time of the stored date. When HasDate is false for a key-identifier recipient,
+		/// this is file time 0, a moment in 1601, and not a date from the message.
+		/// </summary>
 		public DateTime Date {
 			get {
 				if (m_date == DateTime.MinValue) {
 					// Date exists only for a key-identifier recipient id, and any other choice
-					// throws; reading RecipientId here also fills its cache.
-					if (RecipientId.Choice != CertificateIdChoice.KeyIdentifier) throw new InvalidOperationException("Date property is not avaliable.");
+					// throws; the check also fills the RecipientId cache.
+					if (!IsKeyIdentifierRecipient) throw new InvalidOperationException("Date property is not avaliable.");
 					m_date = DateTime.FromFileTime(m_recipientEncryptedKeyInfo.Date);
 				}
 				return m_date;
 			}
 		}
 
+		/// <summary>
+		/// True when the recipient is named by key identifier and another key attribute is stored
+		/// with it. False for every other recipient id, where reading OtherKeyAttribute throws.
+		/// </summary>
+		public bool HasOtherKeyAttribute {
+			get { return IsKeyIdentifierRecipient && m_recipientEncryptedKeyInfo.pOtherAttr != IntPtr.Zero; }
+		}
+
+		/// <summary>
+		/// The stored attribute, or null when HasOtherKeyAttribute is false for a key-identifier
+		/// recipient.
+		/// </summary>
 		public CryptoAttribute OtherKeyAttribute {
 			get {
 				if (m_otherKeyAttribute == null) {
-					if (RecipientId.Choice != CertificateIdChoice.KeyIdentifier) throw new InvalidOperationException("Date property is not avaliable.");
+					if (!IsKeyIdentifierRecipient) throw new InvalidOperationException("Date property is not avaliable.");
 					// A null other-attribute pointer leaves the field null, so the property
 					// returns null and repeats the check on later reads.
-					if (m_recipientEncryptedKeyInfo.pOtherAttr != IntPtr.Zero) {
+					if (HasOtherKeyAttribute) {
 
 						CAPIAttributeType	attribute	= CAPIAttributeType.FromIntPtr(m_recipientEncryptedKeyInfo.pOtherAttr);
 						m_otherKeyAttribute				= new CryptoAttribute(attribute);
